The build-your-plan screen always lists its traffic types in the order the plan brings them. A caller that sends the user there for one particular type, say data, cannot have that type appear at the top, so the user has to look for it among the rest. Let the launching intent name a traffic type in an optional "TipoTrafico" string extra, and show that type's row first, with the others following in their usual order. Picks must still buy the right resources, and the screen reopened from the purchase dialog should keep the preference. Launches without the extra must look as they do today.

The screen builds one row per entry in plan.Traficos, inflating the item layout, setting its title from tipo and appending it to contenedorTraficos. The order on screen is therefore exactly the order of the list. Nothing in that loop consults the intent that started the activity, so a caller with a specific traffic type in mind has no means of saying so. The gap is small, but it belongs to this screen: only this loop decides where each row goes.

The delicate part is the index. The loop variable i is handed to ViewPagerLego2Adapter as the traffic index, and the buy handler later uses IdTrafico to reach plan.Traficos[IdTrafico]. Whatever happens to the order on screen, that number has to keep pointing at the same entry. So I want to separate two things that coincide today: the position of a row in the container and the position of its traffic in the plan. Only the first one should move.

One alternative is to reorder plan.Traficos before the loop. The buy lookup would survive that, because the adapter index and the lookup would both refer to the reordered list. Still, it alters the loaded entity for a purely visual reason, and anything else that reads the traffic index from the static list of picks would silently see a different number. Another option is to show only the requested type, but that takes offers away from the user and makes a mixed plan impossible. Inserting the row's view at an earlier position in the container avoids both problems and leaves the loop itself running from zero upwards.

Take a plan whose types are "Voz", "Datos" and "SMS", and an intent carrying "datos". Under the present lines the extra is ignored and the rows appear as Voz, Datos, SMS. With the new lines, and a container that starts empty, Voz is appended, Datos is inserted at position 0, and SMS is appended, giving Datos, Voz, SMS. The Datos adapter still receives index 1, so a pick there with IdRecursoTrafico 2 resolves to plan.Traficos[1].Recursos[1], just as before.

The match ignores case, because the caller types the name by hand while tipo comes with the plan, and a difference in capitals should not defeat the request. An absent or empty extra never counts as a match; I test for that first, since comparing a null preference with a null tipo would otherwise come out as equal. If the name matches no type, every row is appended and the usual order stands, which seems kinder than an error for what is only a display preference. If two entries share the requested type, a running insert position keeps them in their own relative order.

That insert position starts from contenedor.ChildCount and not from a literal zero. If the layout already places something inside the container, such as a heading, the preferred row lands after it, where the first row goes today. The existing launch in GeneralsFunctionsForActivities passes a bare intent with no extra, so it takes the append path for every row and sees no difference.

The buy handler needs attention too. It gives DialogComprarRecursosLego3 a fresh intent that reopens this same activity, and a fresh intent would lose the preference: the user would arrive with Datos on top and come back to Voz on top. I keep the requested type in a field and copy it into that intent when it is set. When it is not set, the intent stays as bare as it is now. The comment describing what the dialog receives has to say this as well, and the file header should mention the option.

A test should pin down the row order for three cases: no extra, a matching extra in different capitals, and an unknown type. It should also check that a pick made in the promoted row buys from the right traffic entry, since that is the mistake a careless reordering would introduce. Finally, it should confirm that the reopening intent carries the extra only when the first launch did.

@@ -5,6 +5,8 @@
  * list and maps each one back to a resource in plan. It then opens the purchase confirmation with
  * the shown total and the longest validity. Because that list is static, OnCreate empties it
  * before building anything.
+ * The launching intent may name one traffic type in the ExtraTipoTrafico extra; its row is then
+ * shown first. Only the place on screen changes, never the traffic index given to the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
 	[Activity(MainLauncher = false, Theme = "@style/ThemeSELNORIA", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
 	public class ActivityArmaTuPlanLego1 : MainActivity
 	{
+		/// <summary>
+		/// Extra opcional del Intent: tipo de tráfico cuya fila se muestra de primera.
+		/// </summary>
+		public const string ExtraTipoTrafico = "TipoTrafico";
+
 		private ArmaTuPlanLego2Entity plan;
 		private MisLineasEntity linea;
 		private TextView textSumValor;
+		private string tipoTraficoPreferido;
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -65,6 +73,10 @@
 			FindViewById<TextView>(Resource.Id.txtTituloLego).Text = plan.TitleVista;
 			FindViewById<TextView>(Resource.Id.txtSaldoLego).Text = GeneralsFunctions.convertToMoney(plan.Saldo);
 			LinearLayout contenedor = FindViewById<LinearLayout>(Resource.Id.contenedorTraficos);
+			tipoTraficoPreferido = Intent.GetStringExtra(ExtraTipoTrafico);
+			// Where the next preferred row goes: after whatever the layout already holds and
+			// ahead of every other traffic row.
+			int posicionPreferida = contenedor.ChildCount;
 			// The loop index i is handed to the adapter as the traffic index; btnComprar_Click
 			// later uses it as IdTrafico to reach plan.Traficos[IdTrafico].
 			for (int i = 0; i < plan.Traficos.Count; i++)
@@ -73,7 +85,15 @@
 				item.FindViewById<TextView>(Resource.Id.txtTipoTrafico).Text = plan.Traficos[i].tipo;
 				ViewPager pager = item.FindViewById<ViewPager>(Resource.Id.viewPagerLego2);
 				pager.Adapter = new ViewPagerLego2Adapter(this, pager, plan.Traficos[i].Recursos, i, textSumValor, Enumeradores.Dispositivo.Celular.GetHashCode().ToString());
-				contenedor.AddView(item);
+				if (EsTraficoPreferido(plan.Traficos[i].tipo))
+				{
+					contenedor.AddView(item, posicionPreferida);
+					posicionPreferida++;
+				}
+				else
+				{
+					contenedor.AddView(item);
+				}
 			}
 		}
 
@@ -90,10 +110,25 @@
 			// The purchase validity is the largest VigenciaTrafico among the picks, so "7" and
 			// "30" give "30".
 			string vigencia = recursos.Max(r => Convert.ToInt32(r.VigenciaTrafico)).ToString();
+			// The reopened screen keeps the traffic type asked for by the first launch, if any.
+			Intent reabrir = new Intent(this, typeof(ActivityArmaTuPlanLego1));
+			if (!string.IsNullOrEmpty(tipoTraficoPreferido))
+			{
+				reabrir.PutExtra(ExtraTipoTrafico, tipoTraficoPreferido);
+			}
 			// The dialog receives the total exactly as displayed, the balance, the line, the
-			// picked resources, and an intent that reopens this same activity.
-			new DialogComprarRecursosLego3(this, string.Format(GetString(Resource.String.text_confirmar_lego), textSumValor.Text), "ArmaTuPlan", textSumValor.Text, plan.Saldo, linea, recursos, vigencia, new Intent(this, typeof(ActivityArmaTuPlanLego1))).
+			// picked resources, and the intent that reopens this same activity.
+			new DialogComprarRecursosLego3(this, string.Format(GetString(Resource.String.text_confirmar_lego), textSumValor.Text), "ArmaTuPlan", textSumValor.Text, plan.Saldo, linea, recursos, vigencia, reabrir).
 				Show(FragmentManager, "msg_lego3");
+		}
+
+		/// <summary>
+		/// Indica si el tipo de tráfico es el pedido en el Intent, sin distinguir mayúsculas.
+		/// </summary>
+		private bool EsTraficoPreferido(string tipo)
+		{
+			return !string.IsNullOrEmpty(tipoTraficoPreferido)
+				&& string.Equals(tipo, tipoTraficoPreferido, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
